When the guiding hand is shown again while it is still waiting at the car, the earlier wait keeps running and sends it off too soon. The hold can stay too short on later passes as well. Every return to the car should get its full wait, so the hint stays readable for the player.

ShowGuiding stores the new target, enables the image, starts DelayMoving with timeDelayMove and puts the hand on the car. It does nothing about a delay that is already running. DelayMoving ends by setting guiding to true, whichever call started it, so two overlapping delays both switch movement on and the older one wins. The master script calls ShowGuiding with the first entry of its hit list, so a second call for a new target before the first wait is over is probably possible.

Say timeDelayMove is 1.5 and ShowGuiding is called at second 0 and again at second 1. Today the first delay sets guiding at 1.5, so the hand leaves the car only half a second after the second call. The second delay is still alive and fires at 2.5. If the pass finishes at 2.2, the branch that returns the hand starts a third delay, and the leftover one ends that hold after 0.3 seconds. The overlap can carry on from pass to pass. With only the newest delay alive, the second call holds the hand until 2.5, and a pass that ends at 4.0 is followed by a hold until 5.5.

Both places do the same two things, placing the hand on the car and starting the wait, so I want one method, HoldAtCar, that first drops whatever wait is pending. StopAllCoroutines is enough, since the delay is the only coroutine either place starts. Ignoring a second ShowGuiding while a wait runs would also avoid the overlap, but then the new target would not be stored and the hand would head for the old one. HoldAtCar is never called from inside the delay itself, so it cannot cut off its own caller.

One consequence is that calls to ShowGuiding spaced closer than timeDelayMove keep restarting the hold, so the hand stays at the car until they stop. That fits a full wait after each show. The activeSelf guard still covers everything ShowGuiding does. A play mode test should call ShowGuiding twice, one second apart, and check that the hand is still on the car just before 2.5 seconds and moves after it, then check that the hold after the first pass lasts the whole timeDelayMove.

@@ -39,6 +39,17 @@
             guiding = true;
         }
 
+        /// <summary>
+        /// Puts the hand on the car and starts a fresh delay. Any delay still pending is dropped
+        /// first, so only the latest one can turn movement on.
+        /// </summary>
+        void HoldAtCar()
+        {
+            StopAllCoroutines();
+            transform.position = car.transform.position;
+            StartCoroutine(DelayMoving(timeDelayMove));
+        }
+
         public void ShowGuiding(GameObject obj)
         {
             // The guard keeps StartCoroutine and the image from being touched while this object is
@@ -47,8 +58,7 @@
             {
                 correctAnswear = obj;
                 renderer.enabled = true;
-                StartCoroutine(DelayMoving(timeDelayMove));
-                transform.position = car.transform.position;
+                HoldAtCar();
             }
 
         }
@@ -76,8 +86,7 @@
                 }
                 else
                 {
-                    transform.position = car.transform.position;
-                    StartCoroutine(DelayMoving(timeDelayMove));
+                    HoldAtCar();
                 }
             }
         }
